The rating prompt accepts a submit press before the player has picked any star. The submit label isn't even drawn at that point, yet its area still takes the click, and the rating goes to analytics as "4 star". That pollutes the rating figures with votes nobody cast. Submitting should do nothing until a star is chosen, and the logged rating should always be the one picked.

The five stars should also be laid out once for both drawing and clicking, so that the two cannot drift apart. Appearance, sounds and existing event texts stay as they are. The leftover console message for the first star can go.

The fault starts with a mismatch between the two halves of DoAskForVoteUpdate. The drawing half puts the submit label on screen only when starsRated is not 0. The input half tests the submit button with no such condition, and the comment above it says so: it is tested whatever starsRated is. A player who has not touched a star therefore has an unlabelled strip around 0.52 of the screen height that still reacts to a press.

What happens next makes it worse than a stray click. In the branch for anything other than five stars, a switch on starsRated names cases 1, 2 and 3 and leaves 4 to the default. Zero has no case either, so it lands in the same default and is logged as "4 star". currentVoteState then moves to VOTED, so the player leaves the star question without having answered it.

With concrete values: starsRated is 0 and the player taps the middle of the invisible button. Today the click sound plays, the VOTE_RateApp event goes out with Type "4 star", and the state becomes VOTED. With the new condition the whole body is skipped: no sound, no event, and the prompt stays in WAITING_FOR_VOTE with the stars still available. If starsRated is 2, both the present and the new code send "2 star" and move on.

There are two places I could stop the zero case. One is to add a case 0 to the switch that sends nothing. That hides the false figure, but the press would still play its sound and still move the state on, so the player would lose the chance to rate. Refusing the press at the button is the right spot, because it matches the condition the drawing half already uses for the label.

I put the starsRated test before GUI.Button in the condition, so the button does not exist at all until a star is chosen. Testing afterwards would also block the action, but the control would still claim the press and could show its pressed state. In immediate-mode GUI, a varying number of controls can be a worry. Here starsRated changes only when a star press is handled, and the star chain already stops early after a hit, so the number of controls varies in that pass today.

Once zero cannot reach the logging code, the switch has no reason to exist. Its four arms differ only in the digit they put in the text, and that digit is starsRated itself. Building the text from starsRated plus " star" gives "1 star", "2 star", "3 star" and "4 star", character for character what the arms send now. It also removes the default that silently turned an unexpected value into a real rating, so the event can only report the value that was actually held.

The other half of the work is the star row. Each star has its rectangle written out twice, once for DrawTexture and once for GUI.Button, with the centre fraction, the scale slot and the size repeated inside each expression. The summary on the method warns that both branches must build the same rectangles so that each button sits under its drawing. That is a rule kept by hand across ten long expressions, and the submit button shows how easily the two halves come to disagree.

The layout is regular enough to compute. The centres are 0.2, 0.35, 0.5, 0.65 and 0.8 of the width, which is a start of 0.2 with a step of 0.15, and all five sit at 0.41 of the height. The scale slots run from 3 to 7 in the same order. One helper that takes the star number and the unscaled size can return the rectangle, and both halves can ask it.

To check the arithmetic, take a screen 1000 wide and 600 high, an unscaled star size of 120 and a scale of 1. Star 4 today uses centre 650, so x is 590, y is 246 minus 60, or 186, and the size is 120. The helper computes 0.2 plus three steps of 0.15, which is 0.65, and arrives at the same 590, 186 and 120. With slot 6 at a scale of 0.5, both give 620, 216 and a size of 60. Floating-point addition may differ from the written constants in the last digit, which is far below a pixel.

The greying needs care because it relies on carried state. GUI.color is set to colourNormal before the row, and the star that follows the last picked one turns it grey for itself and everything after it. In a loop, the plain condition is that a star is grey when its number is greater than starsRated. With 2 picked, stars 3, 4 and 5 are grey; with 0 all five are; with 5 none is. That matches the present result, and the submit label and the code after it still set colourNormal for themselves.

On the input side, the else-if chain guarantees that at most one star is handled per pass, and that later stars are not tested after a hit. A loop with a break after a handled press keeps both properties. The break leaves the for loop and not the surrounding switch section, so the section's own break still ends it. Each press still stores the star number, plays the menu click and starts the scale animation on that star's slot.

The first star also prints "star 1 pressed" to the console, and none of the others does. It looks like a leftover from testing, and keeping it would mean a special case inside the loop for no benefit to the player, so I let it go. That is the only output that disappears apart from the false rating.

I considered an array of five centre fractions instead of a formula. It would suit an irregular row, but here it would only store numbers that follow from two constants, and the slot mapping would still need its own rule. I keep the star count and the first slot as named constants, because the drawing loop, the input loop and the helper all depend on them. The helper stays an instance method, since I have not checked whether buttonScaleTimer is static.

The loop file calls DoAskForVoteUpdate with true and with false, and the signature does not change, so those calls are untouched. A test should pin down that pressing submit with starsRated at 0 sends no event and leaves the state waiting, and that ratings 1 to 4 each send their own text and reach VOTED. It should also check that a press at each of the five centres sets the matching value, and that the star rectangle is centred correctly at more than one scale. Five stars should still go through its own branch, which I leave alone.

@@ -7,7 +7,7 @@
  * puzzle, read and written by the Unlock, Check and IsLocked helpers, each of which saves its word
  * straight away. The rating prompt is an immediate-mode GUI routine called once to draw and once
  * to handle input. Its state is carried between frames in currentVoteState, starsRated and the
- * playerdata vote fields.
+ * playerdata vote fields. A rating can be submitted only once a star has been picked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 
 public partial class QuizScript : MonoBehaviour
 {
+	// Number of stars in the rating prompt. Stars are numbered from 1.
+	private const int VOTE_STAR_COUNT = 5;
+
+	// The buttonScaleTimer slot of star 1. The other stars use the slots after it, in order.
+	private const int VOTE_STAR_FIRST_SLOT = 3;
+
 	/// <summary>
 	/// Runs on every call, but does work only when puzzleCompleted is set. The answer timer and
 	/// typed answer are always cleared first.
@@ -484,10 +490,23 @@
 	}
 
 	/// <summary>
+	/// Returns the rectangle of one star in the rating prompt, used both to draw it and to test
+	/// clicks on it. The star is scaled about its centre by its buttonScaleTimer slot. For example,
+	/// star 4 is centred at 0.65 of the screen width and uses slot 6.
+	/// </summary>
+	private Rect GetVoteStarRect(int star, float starSize)
+	{
+		float centreX = Screen.width * (0.2f + (star - 1) * 0.15f);
+		float centreY = Screen.height * 0.41f;
+		float size = starSize * buttonScaleTimer[VOTE_STAR_FIRST_SLOT + star - 1];
+		return new Rect(centreX - size / 2f, centreY - size / 2f, size, size);
+	}
+
+	/// <summary>
 	/// Call with drawUpdate true to paint the panel, and with false to handle clicks. Both branches
 	/// must build the same rectangles so each button sits under its drawing. Each button's size is
 	/// scaled about its centre by its buttonScaleTimer slot: 1 is "No thanks", 2 is submit, and 3
-	/// to 7 are the stars.
+	/// to 7 are the stars, whose rectangles come from GetVoteStarRect.
 	/// </summary>
 	private void DoAskForVoteUpdate(bool drawUpdate)
 	{
@@ -512,34 +531,16 @@
 				questionButtonInvisStyle.alignment = TextAnchor.UpperCenter;
 				GUI.Label(new Rect(Screen.width * 0.5f - num2 / 2f, Screen.height * 0.505f - num4 / 2f, num2, num4), QuizLanguage.localisedTextArray[1137, (int)QuizLanguage.languageUsed], questionButtonInvisStyle);
 				GUI.color = colourNormal;
-				// GUI.color is not reset between stars. Once the star at index starsRated turns it
-				// grey, every later star stays grey. For example, with starsRated 2, stars 1 and 2
-				// draw normally and stars 3 to 5 draw grey. With 0 all five are grey.
-				if (starsRated == 0)
-				{
-					GUI.color = colourGreyButton;
-				}
-				GUI.DrawTexture(new Rect(Screen.width * 0.2f - num5 * buttonScaleTimer[3] / 2f, Screen.height * 0.41f - num5 * buttonScaleTimer[3] / 2f, num5 * buttonScaleTimer[3], num5 * buttonScaleTimer[3]), uiPics[37]);
-				if (starsRated == 1)
-				{
-					GUI.color = colourGreyButton;
-				}
-				GUI.DrawTexture(new Rect(Screen.width * 0.35f - num5 * buttonScaleTimer[4] / 2f, Screen.height * 0.41f - num5 * buttonScaleTimer[4] / 2f, num5 * buttonScaleTimer[4], num5 * buttonScaleTimer[4]), uiPics[37]);
-				if (starsRated == 2)
-				{
-					GUI.color = colourGreyButton;
-				}
-				GUI.DrawTexture(new Rect(Screen.width * 0.5f - num5 * buttonScaleTimer[5] / 2f, Screen.height * 0.41f - num5 * buttonScaleTimer[5] / 2f, num5 * buttonScaleTimer[5], num5 * buttonScaleTimer[5]), uiPics[37]);
-				if (starsRated == 3)
-				{
-					GUI.color = colourGreyButton;
-				}
-				GUI.DrawTexture(new Rect(Screen.width * 0.65f - num5 * buttonScaleTimer[6] / 2f, Screen.height * 0.41f - num5 * buttonScaleTimer[6] / 2f, num5 * buttonScaleTimer[6], num5 * buttonScaleTimer[6]), uiPics[37]);
-				if (starsRated == 4)
-				{
-					GUI.color = colourGreyButton;
-				}
-				GUI.DrawTexture(new Rect(Screen.width * 0.8f - num5 * buttonScaleTimer[7] / 2f, Screen.height * 0.41f - num5 * buttonScaleTimer[7] / 2f, num5 * buttonScaleTimer[7], num5 * buttonScaleTimer[7]), uiPics[37]);
+				// Stars above the picked rating draw grey. For example, with starsRated 2, stars 1
+				// and 2 draw normally and stars 3 to 5 draw grey. With 0 all five are grey.
+				for (int star = 1; star <= VOTE_STAR_COUNT; star++)
+				{
+					if (star > starsRated)
+					{
+						GUI.color = colourGreyButton;
+					}
+					GUI.DrawTexture(GetVoteStarRect(star, num5), uiPics[37]);
+				}
 				// The submit label is drawn only after a star has been picked.
 				if (starsRated != 0)
 				{
@@ -577,8 +578,9 @@
 			switch (currentVoteState)
 			{
 			case voteState.WAITING_FOR_VOTE:
-				// The submit button is tested whatever starsRated is.
-				if (GUI.Button(new Rect(Screen.width * 0.5f - num3 * buttonScaleTimer[2] / 2f, Screen.height * 0.52f - num * buttonScaleTimer[2] / 2f, num3 * buttonScaleTimer[2], num * buttonScaleTimer[2]), QuizLanguage.localisedTextArray[1138, (int)QuizLanguage.languageUsed], questionButtonInvisStyle))
+				// The submit button exists only after a star has been picked, like its label in the
+				// drawing branch.
+				if (starsRated != 0 && GUI.Button(new Rect(Screen.width * 0.5f - num3 * buttonScaleTimer[2] / 2f, Screen.height * 0.52f - num * buttonScaleTimer[2] / 2f, num3 * buttonScaleTimer[2], num * buttonScaleTimer[2]), QuizLanguage.localisedTextArray[1138, (int)QuizLanguage.languageUsed], questionButtonInvisStyle))
 				{
 					PlayMenuClickSound();
 					DoButtonScaleSetup(2, true);
@@ -600,38 +602,10 @@
 					}
 					else
 					{
-						switch (starsRated)
-						{
-						case 1:
-							{
-								Dictionary<string, string> dictionary3 = new Dictionary<string, string>();
-								dictionary3.Add("Type", "1 star");
-								FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.VOTE_RateApp.ToString(), dictionary3);
-								break;
-							}
-						case 2:
-							{
-								Dictionary<string, string> dictionary4 = new Dictionary<string, string>();
-								dictionary4.Add("Type", "2 star");
-								FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.VOTE_RateApp.ToString(), dictionary4);
-								break;
-							}
-						case 3:
-							{
-								Dictionary<string, string> dictionary5 = new Dictionary<string, string>();
-								dictionary5.Add("Type", "3 star");
-								FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.VOTE_RateApp.ToString(), dictionary5);
-								break;
-							}
-						// starsRated 4 is logged through this branch.
-						default:
-							{
-								Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-								dictionary2.Add("Type", "4 star");
-								FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.VOTE_RateApp.ToString(), dictionary2);
-								break;
-							}
-						}
+						// starsRated is 1 to 4 here, which gives "1 star" to "4 star".
+						Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
+						dictionary2.Add("Type", starsRated + " star");
+						FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.VOTE_RateApp.ToString(), dictionary2);
 						currentVoteState = voteState.VOTED;
 					}
 				}
@@ -651,37 +625,16 @@
 					FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.VOTE_RateApp.ToString(), dictionary6);
 					currentVoteState = voteState.VOTED;
 				}
-				// The stars form an else-if chain, so at most one star press is handled per pass.
-				if (GUI.Button(new Rect(Screen.width * 0.2f - num5 * buttonScaleTimer[3] / 2f, Screen.height * 0.41f - num5 * buttonScaleTimer[3] / 2f, num5 * buttonScaleTimer[3], num5 * buttonScaleTimer[3]), string.Empty, questionButtonInvisStyle))
-				{
-					starsRated = 1;
-					print("star 1 pressed");
-					PlayMenuClickSound();
-					DoButtonScaleSetup(3, true);
-				}
-				else if (GUI.Button(new Rect(Screen.width * 0.35f - num5 * buttonScaleTimer[4] / 2f, Screen.height * 0.41f - num5 * buttonScaleTimer[4] / 2f, num5 * buttonScaleTimer[4], num5 * buttonScaleTimer[4]), string.Empty, questionButtonInvisStyle))
-				{
-					starsRated = 2;
-					PlayMenuClickSound();
-					DoButtonScaleSetup(4, true);
-				}
-				else if (GUI.Button(new Rect(Screen.width * 0.5f - num5 * buttonScaleTimer[5] / 2f, Screen.height * 0.41f - num5 * buttonScaleTimer[5] / 2f, num5 * buttonScaleTimer[5], num5 * buttonScaleTimer[5]), string.Empty, questionButtonInvisStyle))
-				{
-					starsRated = 3;
-					PlayMenuClickSound();
-					DoButtonScaleSetup(5, true);
-				}
-				else if (GUI.Button(new Rect(Screen.width * 0.65f - num5 * buttonScaleTimer[6] / 2f, Screen.height * 0.41f - num5 * buttonScaleTimer[6] / 2f, num5 * buttonScaleTimer[6], num5 * buttonScaleTimer[6]), string.Empty, questionButtonInvisStyle))
-				{
-					starsRated = 4;
-					PlayMenuClickSound();
-					DoButtonScaleSetup(6, true);
-				}
-				else if (GUI.Button(new Rect(Screen.width * 0.8f - num5 * buttonScaleTimer[7] / 2f, Screen.height * 0.41f - num5 * buttonScaleTimer[7] / 2f, num5 * buttonScaleTimer[7], num5 * buttonScaleTimer[7]), string.Empty, questionButtonInvisStyle))
-				{
-					starsRated = 5;
-					PlayMenuClickSound();
-					DoButtonScaleSetup(7, true);
+				// The loop stops at the first hit, so at most one star press is handled per pass.
+				for (int star = 1; star <= VOTE_STAR_COUNT; star++)
+				{
+					if (GUI.Button(GetVoteStarRect(star, num5), string.Empty, questionButtonInvisStyle))
+					{
+						starsRated = star;
+						PlayMenuClickSound();
+						DoButtonScaleSetup(VOTE_STAR_FIRST_SLOT + star - 1, true);
+						break;
+					}
 				}
 				break;
 			case voteState.VOTED:
